A scanner stand-in that does not report ready, or does not stop within five seconds when disposed, stays running after its test and can keep the port that later tests need. Make sure no stand-in process outlives its test, so one failure does not spill into others.

The constructor of StandIn starts the python3 process and then asserts that its first output line is "ready " plus the port. When that assertion fails, the exception leaves the constructor, so the caller never receives an object. A using statement has nothing to dispose, and neither has a test class that creates the stand-in in a field initializer, as the feature key tests do. The process and its state file both stay behind. Dispose has a similar gap: it calls process.WaitForExit(5000) and ignores the result, so a process that is still alive after five seconds is simply abandoned while its state file is deleted.

This matters because Port is a single static name that every stand-in of the run shares. A survivor probably still holds it, so the next test fails for a reason that has nothing to do with what it checks. I want the cleanup in StandIn itself, because callers cannot clean up after a constructor that threw. Wrapping the ready check, calling Dispose and rethrowing keeps the original assertion failure as the reported cause and reuses the one shutdown path. For the stubborn process I prefer a forced kill to a longer wait, since a longer wait only postpones the same leak. Throwing from Dispose would hide the test's own failure.

Take a stand-in that prints "busy" instead of the ready line. Today the assertion throws and the process keeps running; with the change the same assertion failure surfaces, but the process is stopped and the state file removed first. For a process that ignores the signals sent in Dispose, WaitForExit(5000) returns false and today nothing follows; with the change it gets -KILL and Dispose waits until it is gone.

A killed process cannot tidy up its own link, so the forced branch also deletes Port. File.Delete does not complain about a missing file, so that is harmless if the link has already gone. If the process has exited before the ready check fails, ReadLine gives null, the assertion still throws, and the kill command only finds nothing to signal. A stand-in that stays silent without exiting still blocks in ReadLine; that is a separate matter. A stand-in that starts and stops properly goes through the same steps as before.

@@ -32,7 +32,16 @@
                 process = Process.Start(new ProcessStartInfo("python3", string.Format("{0} --link {1} --state {2} --reboot-ms 300 {3}",
                     Path.Combine(TestSupport.RepoRoot, "stubs", "scanner_standin.py"), Port, state, options))
                     { RedirectStandardOutput = true, UseShellExecute = false });
-                Assert.Equal("ready " + Port, process.StandardOutput.ReadLine());
+                try
+                {
+                    Assert.Equal("ready " + Port, process.StandardOutput.ReadLine());
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, and the port is needed by the next test.
+                    Dispose();
+                    throw;
+                }
             }
 
             public Dictionary<string, string> State
@@ -54,7 +63,13 @@
                 {
                     Process.Start("kill", signal + process.Id).WaitForExit();
                 }
-                process.WaitForExit(5000);
+                if (!process.WaitForExit(5000))
+                {
+                    // Killed, it cannot remove its link itself.
+                    Process.Start("kill", "-KILL " + process.Id).WaitForExit();
+                    process.WaitForExit();
+                    File.Delete(Port);
+                }
                 File.Delete(state);
             }
         }
